If opening the print job list from the status bar fails with an exception, the status button stays blocked for the rest of the session, although no list is open. A failed attempt must leave the button usable, so the user can try again, and the error must still surface as it does today.

The handler sets dimensionsViewShown to true and only then resolves PrintJobListViewModel, resolves IDialogService and calls Show. The only thing that sets the flag back to false is the close callback passed to Show. If any of those three calls throws, no dialog is left to close, so the callback probably never runs and the flag stays true. From then on every click counts as a repeated click on an open list. If the view model was already resolved, it is not disposed either, because its Dispose call sits in the same callback.

Setting the flag only after Show returns would look simpler, but the flag is deliberately set early, so that a click arriving while Show re-enters is rejected. A late assignment could also overwrite the false written by a callback that runs during Show. A finally block does not fit, because on success the flag has to stay true until the list closes. I therefore keep the early assignment, wrap the three calls in a try block and undo the state in a catch block that rethrows with a bare throw. The exception still reaches whoever handles it now, with its stack trace.

Two edge cases shape the catch block. When resolving PrintJobListViewModel itself fails, there is nothing to dispose, so the variable starts as null and is checked. When Show throws after the callback has already run, the view model is already disposed, so the cleanup runs only while the flag is still true.

Take a first click where Show throws and a second click where it would succeed. Under the present lines the flag is true after the first click, and the second does nothing. Under the new lines the flag is false after the first click, and the second opens the list. A test with a dialog service that throws once should pin down that the exception propagates, that the view model is disposed once and that the next click calls Show again. The comment on the flag names the close callback as the only thing that clears it, so it needs to mention the failure case too.

@@ -48,7 +48,8 @@
         private bool _isZoomSliderEnabled;
         /// <summary>
         /// Set while the print job list is open so that clicking the status button again does not
-        /// open a second one; the dialog's close callback clears it.
+        /// open a second one; the dialog's close callback clears it, and so does a failed attempt
+        /// to open the list.
         /// </summary>
         private bool dimensionsViewShown;
 
@@ -233,11 +234,21 @@
              // service calls back or re-enters during Show.
              this.dimensionsViewShown = true;
 
-            var dimensionsView = Container.Resolve<PrintJobListViewModel>();
-            var dialogService = Container.Resolve<IDialogService>();
-            // The close callback both clears the flag and disposes the view model. If it never
-            // ran, the button would stay blocked.
-            dialogService.Show(dimensionsView, p => { this.dimensionsViewShown = false; dimensionsView.Dispose(); });
+            PrintJobListViewModel dimensionsView = null;
+            try {
+                dimensionsView = Container.Resolve<PrintJobListViewModel>();
+                var dialogService = Container.Resolve<IDialogService>();
+                // The close callback both clears the flag and disposes the view model.
+                dialogService.Show(dimensionsView, p => { this.dimensionsViewShown = false; dimensionsView.Dispose(); });
+            } catch {
+                // Without an open dialog the callback would never run and the button would stay
+                // blocked. A cleared flag means the callback has already cleaned up.
+                if (this.dimensionsViewShown) {
+                    this.dimensionsViewShown = false;
+                    if (dimensionsView != null) dimensionsView.Dispose();
+                }
+                throw;
+            }
         }
 
         /// <summary>
